The floating "+value" label for gained points stays fully opaque for its whole rise and then vanishes in one frame, which looks abrupt. It should fade out over the last part of the rise, by default the final 40 percent, with that share adjustable in the inspector down to no fade at all. A reused label must always start fully visible. Setting a new value on a label that is still rising should also give that value a complete rise from the start; today the earlier rise hides and despawns the label too soon.

SetText formats the text, picks a colour and starts a LeanTween move of the local y. Nothing touches the label's opacity while it moves. When the tween ends, LeanTweenMoveComplete sets enabled to false and despawns the object, so the player sees a solid label at its fastest moment, since easeInQuad speeds up toward the target, and then nothing. The abrupt ending comes from having only two visual states, on and off.

The second problem sits in StartTween. It starts a move without asking whether one is already running on the same object. If SetText is called again during a rise, two tweens drive the same local y, and each carries its own completion callback. The first to finish hides the label and hands it back to the pool, although the newer value has only just appeared. The second one then despawns the same object again.

These two belong together. Once a label fades, a second SetText can arrive when it is half transparent, and a pooled instance can come back with whatever alpha the last use left. A fade without a clean start would turn a cosmetic gain into labels that are sometimes invisible. So I want one notion of a flight: it has a start time, a full colour to fade from, and a defined way to be stopped.

For the fade itself I consider a second LeanTween beside the move. It would have to end exactly with the move, and a rounding difference could let its last update land after the completion callback, on a label that is already pooled or even spawned again. Computing the alpha in Update from the flight's start time avoids that: when the flight flag is off, nothing writes the colour. I use Time.time rather than a sum of frame deltas, because Update does not run while a parent is inactive, and a sum would then lag behind the move.

The fade length is a share of duration rather than a number of seconds. Prefabs probably carry their own duration, and a fixed time could exceed a short one. With fadeRatio at its default 0.4 and duration at 0.6, the label is solid until 0.36 seconds. At 0.3 seconds the progress is 0.5, the remaining half divided by 0.4 is 1.25, and the clamp gives full opacity. At 0.48 seconds the progress is 0.8 and the alpha is half of the full value; at 0.6 it reaches zero. Under the present code all three moments show the same solid label. A ratio of zero returns early from Update, which keeps the present look and avoids dividing by zero, and a duration of zero is caught by the same test.

The colour needs care because types without a branch, such as Atk, keep the colour the pooled label last had. If a fade ended at alpha zero and nothing restored it, the next Atk label on that instance would be invisible. The completion callback therefore puts the full colour back after hiding the label, and stopping a flight early does the same. The inherited hue stays as it is today; I do not want to choose a new colour for those types here. The fade multiplies the alpha of the full colour instead of overwriting it, so a label that is meant to be translucent fades from its own value.

For the restart, take a label given 50 at time zero and 120 at 0.4 seconds, with a duration of 0.6. Today "+120" is hidden at about 0.6 seconds by the first tween, after some 0.2 seconds on screen, and the second tween despawns the object again at about 1.0. With the new lines the second SetText cancels the running move, restores the colour and sets the local y back to zero. "+120" then rises for its full 0.6 seconds and the label is despawned once, at about 1.0.

SetText has to stop the old flight before it picks a colour, since otherwise the restored colour would overwrite the new one. StartTween is public and can be called on its own, so it makes the same call, which does nothing when no flight is running. Only y is reset, because the move only changes y and any x placement should survive. LeanTween.cancel on the game object stops every tween on it, so it still has to be checked that no other code tweens these labels.

I deliberately do not cancel in OnDisable. A label whose parent panel is hidden mid-rise is still cleaned up by its tween today, and cancelling there would leave it stranded when the panel comes back. An instance that is despawned from elsewhere and spawned again is covered once SetText runs on it, because the flag is still set and the stale tween is cancelled.

StartTween swallows exceptions from LeanTween, and I leave that alone. The flight flag has to be cleared in that catch, though, or Update would fade out a label that has no tween to despawn it. I set the flag before starting the tween, so the completion callback always finds it in place.

A test should pin down the alpha at the three moments above, full opacity for an Atk label on an instance that has just finished a fade, and a single despawn after two SetText calls in one rise. The "+{0}" format is untouched, so the existing check on PointGetEff labels and their text should still match.

@@ -1,7 +1,9 @@
 /*
  * Shows a floating "+value" label for gained puzzle points. SetText formats the text, picks a
  * colour by point type and starts a LeanTween move of the local y to moveYOffset over duration
- * seconds. When the tween completes, the label is hidden and despawned back to the "UI" pool.
+ * seconds. Over the last fadeRatio share of that time the label fades out. When the tween
+ * completes, the label is hidden and despawned back to the "UI" pool. A SetText during a running
+ * flight stops that flight and starts a complete new one.
  * OnEnable resets the position to zero, so a pooled instance starts each use from its spawn point.
  */
 using UnityEngine;
@@ -14,6 +16,15 @@
 
     public float                duration        = 0.6f;
 
+    // Share of duration, at its end, during which the label fades out. 0 turns the fade off.
+    [Range(0.0f, 1.0f)]
+    public float                fadeRatio       = 0.4f;
+
+    private bool                _isFlying       = false;
+    private float               _flightStart    = 0.0f;
+    // Colour of the label before any fading; the fade scales its alpha.
+    private Color               _fullColor      = Color.white;
+
     private StringBuilder       _sb             = new StringBuilder();
     private UILabel             _titleLabel     = null;
     private Transform           _tr             = null;
@@ -22,6 +33,24 @@
     {
         CachingVar();
         _tr.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Fades the label near the end of a flight. Uses the start time instead of summed deltas, so
+    /// the fade stays in step with the move even if the object was inactive for a while.
+    /// </summary>
+    private void Update()
+    {
+        if (_isFlying == false || fadeRatio <= 0.0f || duration <= 0.0f)
+        {
+            return;
+        }
+
+        float progress          = Mathf.Clamp01((Time.time - _flightStart) / duration);
+
+        Color color             = _fullColor;
+        color.a                 *= Mathf.Clamp01((1.0f - progress) / fadeRatio);
+        _titleLabel.color       = color;
     }
 
     /// <summary>
@@ -45,6 +74,9 @@
     {
         CachingVar();
 
+        // Must come before the colour is picked, because it restores the previous one.
+        StopFlight();
+
         _titleLabel.text        = _sb.AppendFormat("+{0}", value).ToString();
         // Clears the shared builder so the next call formats from empty.
         _sb.Length              = 0;
@@ -52,7 +84,8 @@
         _titleLabel.depth = 110;
         _titleLabel.enabled     = true;
 
-        // Types without a branch, such as Atk, keep whatever colour the pooled label last had.
+        // Types without a branch, such as Atk, keep whatever colour the pooled label last had,
+        // without the fade of its last flight.
         if (type == PuzzlePointType.MP)
         {
             _titleLabel.color = MySprites.HexToColor(MySprites.color_block_mp);
@@ -80,13 +113,44 @@
     /// </summary>
     private void LeanTweenMoveComplete()
     {
+        _isFlying                   = false;
         _titleLabel.enabled         = false;
+        // The pooled label must not keep the faded alpha.
+        _titleLabel.color           = _fullColor;
 
         PoolManager.Pools["UI"].Despawn(_tr, Pool_UI.instance.transform);
     }
 
+    /// <summary>
+    /// Stops a running flight without despawning and puts the label back to its start height and
+    /// full colour. Does nothing if no flight is running.
+    /// </summary>
+    private void StopFlight()
+    {
+        if (_isFlying == false)
+        {
+            return;
+        }
+
+        _isFlying           = false;
+        LeanTween.cancel(gameObject);
+
+        _titleLabel.color   = _fullColor;
+
+        Vector3 pos         = _tr.localPosition;
+        pos.y               = 0.0f;
+        _tr.localPosition   = pos;
+    }
+
     public void StartTween()
     {
+        CachingVar();
+        StopFlight();
+
+        _fullColor      = _titleLabel.color;
+        _flightStart    = Time.time;
+        _isFlying       = true;
+
         try
         {
             // easeInQuad starts slowly and speeds up toward the target y.
@@ -94,6 +158,8 @@
         }
         catch
         {
+            // Without a tween nothing despawns the label, so it must not fade either.
+            _isFlying = false;
 
         }
 
